A ladder element's local id and network ordinal can be read without knowing its kind, but its incoming connections cannot. Code that walks a mixed set of elements to follow the wiring has to work out the kind and cast before it can reach the list. Please make an element's own connection list readable the same uniform way. Kinds that store no such list should give an empty one, and so should function blocks, which keep inputs and outputs instead. An unrecognised kind should fail clearly. Equality, hashing and the existing accessors must behave as they do now.

LdElement offers two kind-independent reads, LocalId and NetworkOrd. The tail of NetworkOrd shows how they work: switch on Tag, cast to the matching subclass, return its field, with LeftRail as the default. Connections have no counterpart. RightRail carries a list of InConn values, yet anyone holding a plain LdElement must already know it is a RightRail to get at it.

That matters because elements travel in mixed collections. ConnectorNetworkMapper, for one, takes an int paired with a sequence of LdElement and returns an int paired with an array of them, so its element type says nothing about the kind. Code that follows wiring through such a sequence probably repeats the tag test and cast wherever it needs the connections, and each copy has to remember which kinds have a list. The knowledge belongs next to NetworkOrd, where the same dispatch already lives.

I add an internal read-only property, DirectConns, of type FSharpList<InConn>. For tags 1, 3, 4, 5 and 6 it returns the stored _conns. RightRail's list has exactly that type; the other four fields should probably match, and the compiler will settle it. The alternative is a virtual member overridden in each subclass, but that spreads one small rule over nine classes and departs from the central switch the neighbouring accessors use. An option-valued result is also possible, but a caller that iterates would then unwrap None only to do nothing, so an empty list is the more convenient answer.

BlockNode needs a deliberate decision. It has separate inputs and outputs rather than one list of its own, and flattening them would lose which input a connection belongs to. So tag 8 gives the empty list, and the summary says that an empty result there does not mean the block is unwired. The word Direct in the name carries the same warning: this is the list held by the element itself, nothing gathered from further down.

The default branch is where I depart from NetworkOrd. There, an unexpected tag reaches the LeftRail cast and fails on it. Here LeftRail needs no cast, since the answer is just the empty list, so a default returning that would quietly swallow a kind nobody has handled and make a wired element look unconnected. I name tag 0 explicitly alongside 2, 7 and 8 and let default throw an InvalidOperationException carrying the tag. The LeftRail comment says the switches reach it through their default branches, which stops being true for this one, so that sentence changes too.

Take a RightRail built with local id 7, network ordinal 3 and a list holding one InConn. Today NetworkOrd gives 3 through the base type, but reaching the connection takes a cast to RightRail first. With the new property, tag 1 returns that same one-item list directly. Now take a LeftRail with id 1 and ordinal 3. Today the cast that works for the right rail throws InvalidCastException on it, so a loop has to test the kind first. With the property, tag 0 returns FSharpList<InConn>.Empty and the loop simply has nothing to visit.

The stored list is returned as it is. FSharpList is immutable, so handing out the reference is safe and no copy is needed. Order is kept, which matters because the right rail's list takes part in equality. The property only reads, and it has no CompilationMapping attribute, since it is a computed view and not a union field; FSharp.Core reflection over the cases should therefore see the same fields as before. The opening comment mentions only the two shared accessors, so it gains a sentence about this one.

A test should build one element of each of the nine kinds. For the five that store a list it should check that the very same list instance comes back, including when that list is empty. For the left rail, InVar, ContinuationNode and BlockNode it should check for an empty, non-null list, and the block in that test should have at least one input, so that the documented exception is pinned down and not met by accident.

@@ -4,8 +4,9 @@
  * on Tag, cast to that subclass, and then fold or compare its fields. The overloads that take an
  * IEqualityComparer pass it down into nested lists, options and the edge and storage fields. The
  * plain overloads use FSharp.Core generic equality instead. The LocalId and NetworkOrd accessors
- * read the two fields every kind carries, and LeftRail and RightRail are declared here with the
- * tag they hand to the base constructor.
+ * read the two fields every kind carries, and DirectConns reads the connection list of the kinds
+ * that store one, giving an empty list for the rest. LeftRail and RightRail are declared here with
+ * the tag they hand to the base constructor.
  */
 using System;
 using System.Collections;
@@ -339,6 +340,40 @@
         }
 
         /// <summary>
+        /// The connection list stored on the element itself, in stored order. Kinds without such a
+        /// list give the empty list, never null. BlockNode is one of them: it keeps _inputs and
+        /// _outputs instead, so an empty result for a block does not mean that it is unwired.
+        /// </summary>
+        internal FSharpList<InConn> DirectConns
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case 1:
+                        return ((RightRail)this)._conns;
+                    case 3:
+                        return ((OutVar)this)._conns;
+                    case 4:
+                        return ((ContactNode)this)._conns;
+                    case 5:
+                        return ((CoilNode)this)._conns;
+                    case 6:
+                        return ((ConnectorNode)this)._conns;
+                    // LeftRail, InVar, ContinuationNode and BlockNode.
+                    case 0:
+                    case 2:
+                    case 7:
+                    case 8:
+                        return FSharpList<InConn>.Empty;
+                    // An empty list here would make an unhandled kind look unconnected.
+                    default:
+                        throw new InvalidOperationException("Unknown LdElement tag: " + Tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the IEquatable path used by the plain Equals(object) override. It applies the
         /// same field rules as the comparer overload, but nested lists and options are compared
         /// with FSharp.Core equivalence-relation equality instead of a supplied comparer.
@@ -455,7 +490,8 @@
 
         /// <summary>
         /// LeftRail is constructed with tag 0 and holds only an id and a network ordinal. The
-        /// switches reach it through their default branches.
+        /// switches reach it through their default branches, except in DirectConns, which names
+        /// tag 0 and gives the empty list for it.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -508,7 +544,8 @@
 
         /// <summary>
         /// RightRail is constructed with tag 1 and, besides its id and network ordinal, carries a
-        /// list of InConn values. That list takes part in both equality and hashing.
+        /// list of InConn values. That list takes part in both equality and hashing, and
+        /// DirectConns returns it unchanged.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
